An out-of-range index on a bmat4 throws an IndexOutOfRangeException whose whole message is "i0" or "i1". It should say which index was wrong, what value it had and what range is allowed, so a bad access can be diagnosed from the exception alone.

Both accessors of the two-index indexer test i0 and i1 against 0 and 3 and throw new IndexOutOfRangeException("i0") or ("i1"). The single string argument of that constructor is the message, not a parameter name as it is in ArgumentOutOfRangeException. The parameter name therefore becomes the entire text of the error. The bounds themselves are right; what is lost is the offending value and the reason it was refused.

Reading m[4, 0] today gives the message "i0". With the new check it gives "i0 must be from 0 to 3, but was 4". Writing m[1, -1] gives "i1" today and will give "i1 must be from 0 to 3, but was -1". If both indices are bad, i0 is still the one reported, because it is still checked first. The one-index bvec4 accessor goes through the two-index indexer with i0 as its first argument, so a bad group index gets the fuller message too, and the name i0 is correct there as well.

Switching to ArgumentOutOfRangeException would make the existing string meaningful, but it would break any caller that catches IndexOutOfRangeException, so I keep the type and fix the message. The same test is written four times, and four copies of a longer text could drift apart. I prefer one private CheckIndex that takes the index and its name. The text is only built when the test fails, so valid accesses do no string work.

The checks have to stay ahead of the fixed statement in both accessors, so that a bad index never reaches the pointer and a failed write changes nothing. The only difference a caller can notice is the message text, which matters only to code that compares it exactly; that is probably rare. A test should pin the type and message for -1 and 4 in each position, for reading and writing, and confirm that 0 and 3 are still accepted.

@@ -778,10 +778,8 @@
 				// Both indices are checked before any pointer access, so a value outside 0 to 3
 				// throws IndexOutOfRangeException naming the bad index, and the setter writes
 				// nothing in that case.
-				if (i0 < 0 || 3 < i0)
-					throw new IndexOutOfRangeException("i0");
-				if (i1 < 0 || 3 < i1)
-					throw new IndexOutOfRangeException("i1");
+				CheckIndex(i0, "i0");
+				CheckIndex(i1, "i1");
 				// fixed pins the struct so the pointer to m00 stays valid while the slot is read.
 				// The pointer is typed as bool*, so each step moves one bool field.
 				fixed(bool* p = &m00)
@@ -790,10 +788,8 @@
 			
 			set
 			{
-				if (i0 < 0 || 3 < i0)
-					throw new IndexOutOfRangeException("i0");
-				if (i1 < 0 || 3 < i1)
-					throw new IndexOutOfRangeException("i1");
+				CheckIndex(i0, "i0");
+				CheckIndex(i1, "i1");
 
 				// The setter writes through the same slot mapping. Because bmat4 is a struct, this
 				// changes only the variable it is applied to, not a copy returned from elsewhere.
@@ -814,6 +810,16 @@
 			// order.
 			set { this[i0, 0] = value[0]; this[i0, 1] = value[1]; this[i0, 2] = value[2]; this[i0, 3] = value[3]; }
 		}
+
+		/// <summary>
+		/// Throws IndexOutOfRangeException when index is outside 0 to 3. The exception takes a
+		/// message, not a parameter name, so the text gives the name, the range and the value.
+		/// </summary>
+		private static void CheckIndex(int index, string name)
+		{
+			if (index < 0 || 3 < index)
+				throw new IndexOutOfRangeException(name + " must be from 0 to 3, but was " + index);
+		}
 	}
 
 	#endregion
